Editing a row in the application list or the service list crashes with an unhandled exception when the row's hidden id or type cell is empty or not a number. An edit on such a row should do nothing instead of bringing down the screen.

Two edit paths read an integer from the cell at column viewState.Level of the current row. EditTaskItem passes it to int.Parse as the application id before opening TaskEditDialog. HandleServiceNode uses int.Parse to choose between ShowSysServiceSettings, ShowSmtpSettings and ShowPromptSettings. Neither method catches anything, and the doc comment on EditTaskItem even says it throws out of the method. An empty cell, a null value or any non-numeric text therefore makes int.Parse throw FormatException or ArgumentNullException. The exception then escapes from an edit button or menu click.

HandleServiceNode already ignores type values it has no dialog for, through its default case. Treating unreadable text the same way fits that behaviour. For EditTaskItem there is nothing sensible to edit without an id, so returning before the dialog opens is the right result. I use int.TryParse in both places and return when it fails. I do not wrap the calls in try/catch with an ErrorReporter message. A malformed id is not a server error, and a dialog would only confuse the user.

Numeric text still behaves exactly as it does now. int.TryParse accepts the same integer format as int.Parse, so every value that worked before gives the same number and the same dialog. The appName read and the SelectDepartmentNode call after an OK answer in EditTaskItem stay as they are. Both doc comments describe throwing or non-integer behaviour, so I rewrite them to say that such text does nothing. A test should check that a Level cell of "" or "abc" opens no dialog and raises no exception, and that "3" in the service list still opens the SMTP settings.

Some examples. In the application list, a Level cell holding "" currently throws FormatException out of EditTaskItem. With the change the method returns and no dialog appears. A cell holding "12" still opens TaskEditDialog with appId 12. In the service list, "abc" currently throws, and with the change it falls through silently, just as "7" already does today.

@@ -330,12 +330,18 @@
 	}
 
 	/// <summary>
-	/// Opens the task edit dialog for the current row. int.Parse requires the Level cell to hold
-	/// integer text, and throws out of this method otherwise.
+	/// Opens the task edit dialog for the current row. When the Level cell does not hold integer
+	/// text, no dialog is opened and the method returns.
 	/// </summary>
 	private void EditTaskItem()
 	{
-		int appId = int.Parse(GetGridTextByIndex(this.grid, GetCurrentRowIndex(this.grid), this.viewState.Level));
+		int appId;
+		// An empty or non-numeric id cell leaves nothing to edit, so the click is ignored rather
+		// than letting the parse fail.
+		if (!int.TryParse(GetGridTextByIndex(this.grid, GetCurrentRowIndex(this.grid), this.viewState.Level), out appId))
+		{
+			return;
+		}
 		string appName = GetGridTextByIndex(this.grid, GetCurrentRowIndex(this.grid), this.viewState.Sequence);
 		if (new TaskEditDialog().hcm(this, appId, appName) == DialogResult.OK)
 		{
@@ -557,11 +563,15 @@
 
 	/// <summary>
 	/// Opens a settings dialog chosen by the integer in the current row's Level cell. Types 2, 3
-	/// and 4 have dialogs; any other value does nothing. Non-integer text makes int.Parse throw.
+	/// and 4 have dialogs; any other value, including text that is not an integer, does nothing.
 	/// </summary>
 	private void HandleServiceNode()
 	{
-		int iType = int.Parse(GetGridTextByIndex(this.grid, GetCurrentRowIndex(this.grid), this.viewState.Level));
+		int iType;
+		if (!int.TryParse(GetGridTextByIndex(this.grid, GetCurrentRowIndex(this.grid), this.viewState.Level), out iType))
+		{
+			return;
+		}
 		switch (iType)
 		{
 		case 2:
